Hovering over a control is blocked whenever some dropdown is marked as expanded and the pointer is inside that dropdown's list area. This happens even when that list is not actually drawn above the control. A dropdown left open in a normal window still swallows hover and clicks for controls in an interrupt window shown on top of it. A dropdown whose window has stopped drawing keeps hiding whatever now sits in that spot. Hover should only be blocked by a dropdown that is really on screen above the control, so dialogs stay usable while another window's dropdown is open.

Today `TryMouseoverEvent` does two hit tests. First it checks that the pointer lies inside the control's absolute rectangle. Then it rejects the hover if `ZenmevelGUIManager.Instance.ExpandedDropdown` is non-null, is not this control, and `ExpandedDropdownWindowBounds` contains the pointer. Only after both pass does it raise `MouseCursorWasOverClickableElementSinceLastCheck` and fire the mouseover delegate.

The second test treats every expanded dropdown as if its list were painted over everything else. The condition says nothing about which window the dropdown belongs to, or whether that window is being drawn at all.

The GUI manager itself does not treat an expanded dropdown that way. It computes a `hasRealExpandedDropdown` that is only true when there is no interrupt window, or when the dropdown's `LastDrawnInWindow.IsInterruptWindow` is set. In other words, a dropdown left open in an ordinary window stops counting once an interrupt window appears. The manager also drops the active textbox when its `LastDrawnInWindow.ShouldBeDrawnNextGUIFrame` goes false. That shows a control whose window is no longer drawn is considered gone.

The hover test ignores both of these rules. So a button in an interrupt dialog whose rectangle happens to overlap the stale list area of a background dropdown never reports hover. Because the single-select dropdown and probably other controls gate their click handling on the return value of this method, such a button is effectively dead until the background dropdown is collapsed.

Here is a concrete case. A dropdown in a normal window is expanded, and `ExpandedDropdownWindowBounds` is (200,100,150,300). An interrupt dialog is then opened, containing a button whose absolute bounds come out of `GetBounds` as (220,150,80,26). The pointer is at (240,160). Under the present lines, the first test passes because 220 ≤ 240 < 300 and 150 ≤ 160 < 176. The dropdown is non-null, it is not the button, and (200,100,150,300) contains (240,160), so the method returns false. The cursor flag stays down and the delegate does not fire. Under the new lines, the dropdown's window is not an interrupt window while the button's window is, so the dropdown is judged not to cover the button. The method raises the flag, fires the delegate and returns true.

The same pointer over a control in another ordinary window behind the dialog still returns false under the new lines. In that case this control's window is not an interrupt window, so the dropdown still counts as covering it. That matches what is on screen, since both sit beneath the dialog anyway.

I move the occlusion decision into a private helper rather than growing the inline `if`. The rule now has several exits: no dropdown, the dropdown is this control, pointer outside the list, dropdown window not drawing, and interrupt layering. A chain of `&&` and `||` across two windows' state would be hard to read and easy to get subtly wrong. The helper returns true only when the dropdown really hides the point. `TryMouseoverEvent` then reads as the same sequence it has always been: own bounds, occlusion, clickable flag, delegate.

I considered asking the manager for its own interrupt-window state, so as to mirror `hasRealExpandedDropdown` exactly. But that value is probably a local inside a manager method, not something this class can reach. The question that matters here is also narrower: is the dropdown drawn above this particular control? Comparing this control's `LastDrawnInWindow.IsInterruptWindow` with the dropdown's answers that directly, using only members the program already reads elsewhere. It also keeps the change inside the base class, so every control that calls `TryMouseoverEvent` gets the fix without touching subclasses.

Several edge cases need care. If the dropdown's `LastDrawnInWindow` is still null, it has probably been expanded before its first draw. I keep the old behaviour there and let it cover the point, because I have no evidence it is not on screen. Treating it as absent could let clicks fall through an open list. If this control's own `LastDrawnInWindow` is null, I also fall back to "covered", because nothing proves it is on a higher layer. When both the dropdown and the control live in interrupt windows, or both in ordinary ones, the result is the same as today. A dropdown whose window has `ShouldBeDrawnNextGUIFrame` false is not painted, so it no longer blocks anything. The manager probably collapses it soon after, and until then hover simply works. The check that the expanded dropdown is not `this` stays first, so a dropdown hovering its own list behaves exactly as before.

Nothing outside this class needs to change. `TryMouseoverEvent` keeps its signature and its meaning for callers: true means hovered and not hidden. The clickable-cursor flag is still raised only after both tests pass, and the delegate still fires only on a true result. The header comment, the method's summary and the inline comment all describe the occlusion rule, so each gets reworded to say that only a dropdown really drawn above the control hides it. I also document `LastDrawnInWindow`, since hover now depends on it.

A test should set up an expanded dropdown whose last window is ordinary and place a control from an interrupt window under its list area. It should assert that the method returns true, that the cursor flag is set, and that the delegate ran. It should repeat the setup with the control in an ordinary window and expect false. It should also cover a dropdown whose window reports `ShouldBeDrawnNextGUIFrame` false and expect true, plus a dropdown with a null `LastDrawnInWindow` and expect false. Finally, a pointer outside `ExpandedDropdownWindowBounds` should always return true, and the dropdown hovering itself should always return true.

@@ -3,8 +3,10 @@
  * input handling and drawing, and this class holds the common state. A control keeps its rectangle
  * relative to its parent window in childBounds and turns it into screen coordinates only when a
  * parent rectangle is passed in. Hover handling runs through TryMouseoverEvent. It asks the global
- * GUI manager whether an expanded dropdown covers the point, raises the game-wide clickable-cursor
- * flag, and then fires any mouseover callback set with SetMouseoverDelegate.
+ * GUI manager whether an expanded dropdown that is really on screen above this control covers the
+ * point, raises the game-wide clickable-cursor flag, and then fires any mouseover callback set with
+ * SetMouseoverDelegate. A dropdown whose window has stopped drawing, or one left open in an ordinary
+ * window while this control sits in an interrupt window, does not hide the control.
  */
 using System;
 using System.Runtime;
@@ -22,6 +24,10 @@
   public abstract void RenderNonGUI(UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft);
 
 
+  /// <summary>
+  /// The window this control was last drawn in, or null until it has been drawn once. Hover tests use
+  /// it to decide whether an expanded dropdown is drawn above this control.
+  /// </summary>
   public AbstractZenmevelWindow LastDrawnInWindow = null;
 
   /// <summary>
@@ -71,7 +77,7 @@
   }
   /// <summary>
   /// Returns true only when the point is over this control and not hidden under another control's
-  /// open dropdown.
+  /// open dropdown. A dropdown only hides the point when its list is actually drawn above this control.
   /// </summary>
   protected bool TryMouseoverEvent(Rect AbsoluteControlBounds, Vector3 MousePositionFromTopLeft, bool CountAsClickableElement)
   {
@@ -79,11 +85,8 @@
       return false;
 
     // An expanded dropdown drawn over this control takes the hover, unless this control is that
-    // dropdown.
-    if ( ZenmevelGUIManager.Instance.ExpandedDropdown != null &&
-         ZenmevelGUIManager.Instance.ExpandedDropdown != this &&
-         ZenmevelGUIManager.Instance.ExpandedDropdownWindowBounds.Contains(MousePositionFromTopLeft)
-        )
+    // dropdown or the dropdown's list is not actually on screen above this control.
+    if ( this.IsHiddenUnderExpandedDropdown(MousePositionFromTopLeft) )
       return false;
 
     // This flag is set only after both hit tests pass, so hovering covered or outside areas never
@@ -98,6 +101,37 @@
     this.mouseoverDelegate();
     return true;
   }
+  /// <summary>
+  /// True when another control's expanded dropdown list is drawn above this control at the given point.
+  /// </summary>
+  private bool IsHiddenUnderExpandedDropdown(Vector3 MousePositionFromTopLeft)
+  {
+    var expandedDropdown = ZenmevelGUIManager.Instance.ExpandedDropdown;
+    if (expandedDropdown == null || expandedDropdown == this)
+      return false;
+
+    if (!ZenmevelGUIManager.Instance.ExpandedDropdownWindowBounds.Contains(MousePositionFromTopLeft))
+      return false;
+
+    AbstractZenmevelWindow dropdownWindow = expandedDropdown.LastDrawnInWindow;
+    // Without a known window there is no proof the list is off screen, so it still covers the point.
+    if (dropdownWindow == null)
+      return true;
+
+    // A dropdown whose window is no longer drawn has no list on screen to hide anything.
+    if (!dropdownWindow.ShouldBeDrawnNextGUIFrame)
+      return false;
+
+    // Interrupt windows are drawn over ordinary windows, so a list left open in an ordinary window
+    // cannot cover a control that lives in an interrupt window.
+    if ( this.LastDrawnInWindow != null &&
+         this.LastDrawnInWindow.IsInterruptWindow &&
+         !dropdownWindow.IsInterruptWindow
+        )
+      return false;
+
+    return true;
+  }
   public virtual void HandleMouseWheel(float MouseWheelDelta)
   {
   }
